The Visual Effects dialog can open in the wrong place. When the chart sits inside a panel or other container, or the primary screen's taskbar is docked at the top or left, the dialog does not open at the chart's top-right corner. A position passed in through the bounds argument is also ignored if the chart is missing or not on a form. The dialog should open at the chart's corner or at the requested position.

The main constructor calculates the opening position with `ownerForm.PointToScreen(new Point(chart.Right, chart.Top))`. `Right` and `Top` are relative to the chart's immediate parent, so this conversion is only correct when that parent is the form itself. The result is then assigned to `DesktopLocation`, which is measured from the origin of the working area, whereas `PointToScreen` returns screen coordinates. A taskbar docked at the top or left moves that origin, and its offset is counted twice.

Take a form whose client area starts at screen point (50, 80), holding a panel at (200, 100), with a chart at (10, 20) and 400 pixels wide inside the panel. The present code converts (410, 20) through the form and gets (460, 100), although the chart's corner is really at (660, 200). With a 40-pixel taskbar at the top of the primary screen, assigning to `DesktopLocation` moves the dialog to (460, 140). If I convert through `chart.Parent` and assign to `Location`, the position is (660, 200) with either taskbar placement. A chart placed directly on the form, with the taskbar at the bottom, gets the same position as now.

The constructor that takes `bounds` has a related fault. It sets `Location` but not `StartPosition`, and only the branch for a chart with an owning form sets that to `Manual`. With a null chart, or a chart that is on no form, Windows picks the position itself and a request for (300, 200) has no effect. Both faults come down to setting a screen position correctly, so I want one small private method that sets `StartPosition` and `Location` together and is called from both constructors. I could set `StartPosition` separately in the `bounds` constructor, but then the same pair of assignments would have to be kept right in two places.

Using `chart.Parent` is safe inside the `FindForm` check, because a chart that finds an owning form must have a parent. I prefer it to converting a point through the chart itself, because `Right` and `Top` are already in the parent's coordinates. An empty `bounds` must still leave the main constructor's choice alone, so the `IsEmpty` check stays. `af.a(chart, this)` must keep running after the position is set, since it probably works from the dialog's placement; that still has to be checked. I don't restrict the position to the visible screen area, because that would change positions that callers request explicitly.

The chart designer creates the dialog from an engine and a chart without bounds, so it gets the corrected corner without any change of its own. Tests should cover a chart nested in a panel, comparing the position with the chart's real screen corner, and a chart directly on the form. They should also check that non-empty bounds with a null chart give `Manual` and the requested `Location`, and that empty bounds leave `StartPosition` at its default in that case. The taskbar case depends on the desktop's working area, so it is probably best checked by hand.

@@ -45,7 +45,20 @@
 			: this(painterEngine, null, ownerChart)
 		{
 			if (!bounds.IsEmpty)
-				this.Location = bounds.Location;
+				PlaceAt(bounds.Location);
+		}
+
+		/// <summary>
+		/// Makes the dialog open at the given point, in screen coordinates.
+		/// </summary>
+		private void PlaceAt( Point screenLocation )
+		{
+			// Without Manual, Windows picks the position itself and Location is ignored when the
+			// dialog is shown.
+			StartPosition = FormStartPosition.Manual;
+			// Location is used rather than DesktopLocation, which is relative to the working area
+			// and would be shifted by a taskbar docked at the top or left.
+			Location = screenLocation;
 		}
 
 		protected override void OnPaint( PaintEventArgs paintArgs )
@@ -82,14 +95,12 @@
 
 			if (chart != null)
 			{
-				Form ownerForm = chart.FindForm();
-				if (ownerForm != null)
-				{
-					// Converts the chart's right and top edges through the owning form into screen
-					// coordinates, so the dialog opens at the chart's top-right corner.
-					Point location = ownerForm.PointToScreen(new Point(chart.Right, chart.Top));
-					DesktopLocation = location;
-					StartPosition = FormStartPosition.Manual;
+				if (chart.FindForm() != null)
+				{
+					// Right and Top are relative to the chart's immediate parent, which may be a
+					// container inside the form, so the parent converts them into screen
+					// coordinates. The dialog then opens at the chart's top-right corner.
+					PlaceAt(chart.Parent.PointToScreen(new Point(chart.Right, chart.Top)));
 					af.a(chart, this);
 				}
 
